Asking an enum value for its description or short description crashes with a NullReferenceException when the value has no named member of its own, such as an undefined number cast to the enum or a combination of flags. Both calls should return the value's ordinary text in that case, so that display code survives unexpected values. Results for named members must stay as they are.

Both description methods find their attribute the same way: they take the enum's type, call GetField with value.ToString(), and call GetCustomAttributes directly on the result. That only works if the text of the value is also the name of a field. For a number that matches no member, ToString gives the digits. For a combination of flags without a name of its own, it gives several names separated by commas. No field has such a name, so GetField returns null and the next call throws a NullReferenceException. The code already falls back when a member has no attribute, but it never gets that far for these values.

Take an enum marked with Flags that has Left = 1 and Right = 2. Today, ToDescription on the two combined looks up a field called "Left, Right", gets null and throws. Casting 8 to the same enum looks up "8" and ends the same way. With the lookup handled, the first returns "Left, Right" and the second returns "8". ToShortDescription gives the same two texts, because an empty attribute array sends it on to ToDescription, which in turn falls back to ToString. Left alone still finds its field and its attributes, so its result does not change.

The simplest fix is to treat a missing field as a field without attributes. The existing conditional returns then already do the right thing, and neither method needs a second fallback path. Since the lookup is identical apart from the attribute type, I put it in one private generic helper, so the null check cannot end up in one method and be forgotten in the other. The helper has to name the FieldInfo type, which calls for the System.Reflection import.

I considered checking with Enum.IsDefined first, but that asks a slightly different question from the one that matters here, namely whether the field was found. Testing the lookup result itself is more direct. I also considered joining the individual descriptions of combined flags. That would mean choosing a separator, an order and a treatment for leftover bits, which is a feature of its own. The plain text is a safe answer and matches what an undecorated member already gets. A null value still fails on GetType as it does now; that is a caller's mistake and a separate matter.

The signatures stay the same, so the display code that calls ToDescription for solo feed points and buses needs no change. The only difference a caller can notice is text where there used to be an exception. Tests should pin down an undefined number and an unnamed flag combination for both methods, plus named members with both attributes, with only a description, and with neither. I also describe the fallbacks in the method comments, since they are now something callers can rely on.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace PRIRORA.UtilsLib
 {
@@ -39,16 +40,42 @@
             return Enum.GetValues( type ).Cast< TEnum >();
         }
 
+        /// <summary>
+        ///     Gets the short description of an enum value.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The short description. If there is none, the result of ToDescription.</returns>
         public static string ToShortDescription( this Enum value )
         {
-            ShortDescriptionAttribute[] attributes = (ShortDescriptionAttribute[])value.GetType().GetField( value.ToString() ).GetCustomAttributes( typeof( ShortDescriptionAttribute ) , false );
+            ShortDescriptionAttribute[] attributes = GetValueAttributes< ShortDescriptionAttribute >( value );
             return ( 0 == attributes.Length ) ? value.ToDescription() : attributes.First().ShortDescription;
         }
 
+        /// <summary>
+        ///     Gets the description of an enum value.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The description. If there is none, or the value is not a named member, its plain text.</returns>
         public static string ToDescription( this Enum value )
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField( value.ToString() ).GetCustomAttributes( typeof( DescriptionAttribute ) , false );
+            DescriptionAttribute[] attributes = GetValueAttributes< DescriptionAttribute >( value );
             return ( 0 == attributes.Length ) ? value.ToString() : attributes.First().Description;
+        }
+
+        /// <summary>
+        ///     Gets the attributes of the member that an enum value stands for.
+        ///     Undefined values and unnamed flag combinations have no member and yield an empty array.
+        /// </summary>
+        private static TAttribute[] GetValueAttributes< TAttribute >( Enum value ) where TAttribute : Attribute
+        {
+            FieldInfo field = value.GetType().GetField( value.ToString() );
+
+            if ( null == field )
+            {
+                return new TAttribute[ 0 ];
+            }
+
+            return (TAttribute[])field.GetCustomAttributes( typeof( TAttribute ) , false );
         }
 
         public static bool TryGetEnumValue< TEnum >( this string description, out TEnum enumValue ) where TEnum : struct
